When a callback log entry cannot be written, it vanishes without a trace. If the day's CSV is open in a spreadsheet program, or the text file is locked, nothing records that the entry was lost. A locked text file also takes the CSV row down with it. Failures should leave a trace that names the order and the reason, while callers still never see an exception.

AmazonLog does all of its work inside one try block whose catch is empty. The day's .txt append comes first and the CSV header and row follow. Any exception outside the nested try blocks around the folder permissions and the duration subtraction aborts the rest of the call and is dropped: an IOException from a locked file, an UnauthorizedAccessException from a folder whose permissions were never fixed, or anything else. Two weaknesses follow. There is no record anywhere that an entry went missing, so a gap in the timing CSV cannot be told apart from a callback that never arrived. And because the .txt append is not isolated, a failure there also skips the CSV row. That row is the part that carries the request and response timings.

I want to keep the rule that logging never throws into the caller. The caller in the central TMS processor runs on the message path, and an exception there would be far worse than a lost log line. So the fix is better handling inside AmazonLog, not letting anything propagate. The class already has a fallback sink: Write appends to a dated file in the temp folder under its own _lock, and it swallows its own failures. Reporting to it from inside AmazonLog's lock cannot deadlock, because Write never takes _amazonLogLock. Retrying the append in a loop is another option, but a spreadsheet can hold the CSV open for hours, so a retry would only delay the loss while blocking other callback writes behind the lock.

The .txt append gets its own try/catch. A failure there is written to the general log with the exception type and message, and the CSV step still runs. The outer catch splits into two handlers. IOException is the typical case of a file held open by another process, and it gets a message saying the file is in use or unavailable. Everything else gets a generic message with the exception type. Both messages name the orderId and type, so a missing row can be matched to its order. A null orderId or type just concatenates as empty, so that case is safe. If Write itself fails, it stays silent as it does today, and the caller still sees nothing.

Take as an example an order "abc-123" with type "CentralTMS IncomingMsg - _END_", where today's CSV is locked. Today the .txt line is written, the CSV append throws, and nothing else happens. Afterwards the .txt line is still written, and the temp log gains "AmazonLog: callback log for order abc-123 (CentralTMS IncomingMsg - _END_) not written, the file is in use or unavailable: " followed by the IOException message. If it is the .txt file that is locked instead, today both outputs are lost. Afterwards the temp log notes the .txt failure, and the CSV row is still written with its durations.

Tests should lock the day's CSV and check three things: the call returns normally, the .txt entry exists, and the temp log contains a line with the order id. Locking the .txt instead should show that the CSV row is still appended. With GlobalStatic.amazoncallbacklog false, nothing should reach either log.

@@ -124,7 +124,16 @@
                         }
                         catch { }
                     }
-                    File.AppendAllText(Application.StartupPath + @"\Devices\CallBackLog\" + datestr + ".txt", Environment.NewLine + WriteString);
+                    try
+                    {
+                        File.AppendAllText(Application.StartupPath + @"\Devices\CallBackLog\" + datestr + ".txt", Environment.NewLine + WriteString);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A locked or unwritable text log must not cost the CSV row, so the
+                        // failure is noted in the general log and the CSV step still runs.
+                        Write("AmazonLog: could not append to " + datestr + ".txt in CallBackLog for order " + orderId + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                    }
                     if (insertCsv)
                     {
                         // -1 stays in place if the subtraction throws, so the row is still written
@@ -190,9 +199,18 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (IOException ex)
+            {
+                // Typically the day's CSV or text file is held open by another program, such as
+                // a spreadsheet. The caller is still spared the exception, but the loss is
+                // recorded in the general log with the order it belongs to.
+                Write("AmazonLog: callback log for order " + orderId + " (" + type + ") not written, the file is in use or unavailable: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as missing rights on the CallBackLog folder, is also
+                // kept from the caller and recorded with its exception type.
+                Write("AmazonLog: callback log for order " + orderId + " (" + type + ") not written: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
